The deck gun caption in the system view reacts to clicks it should ignore. When the gun is OK, repaired, wrecked or flooded, no caption is drawn, yet a click on that empty spot still asks for a deck gun repair priority. A press that starts elsewhere and is dragged onto the caption counts as a click. A press that begins in another view, or one still latched when the player leaves the system view, can fire on return. A click should count only when the caption is visible and both the press and the release land on it.

Today the script shows the caption only for DAMAGED and REPAIRING and hides the renderer for the other four statuses in its switch. The click handling below the switch ignores that. It latches `_mousePressed` on the first frame the button is down. On the first frame the button is up, it runs the hit test: screen offsets divided by `Screen.height / 720`, a box of 70 by 30 reference units, and `isBridgeModePossible()`. Nothing in that path checks whether the renderer is enabled, so an invisible caption is as clickable as a visible one.

The second weakness is that the box is tested only at release. Where the press started plays no part. If I press at a horizontal offset of 200 pixels on a 720-high screen (scale 1, diffX 200), drag to 10 pixels from the centre and let go, the release test passes and the priority is set. That is a drag, not a click on the caption.

The third weakness is the latch across view changes. The latch and the hit test only run inside the `systemView` branch, and the else branch only hides the renderer. If I press in the system view, switch to another view while holding, release there and come back, `_mousePressed` is still true. The first frame back with the button up runs the hit test against wherever the cursor happens to be. In the other direction, a button held while entering the system view gets latched on the first frame there, as though the press began on the caption.

I want one rule: the caption must be shown, the press must begin inside the box, and the release must end inside it. The hit test is now needed at two moments, so I move it into a private `isMouseOverCaption()` that returns the box comparison. It keeps the same scale, the same 70 and 30 limits, and the strict `<` comparisons. Its comment carries over the explanation of the scale, with the 1080-high example where a 105-pixel offset becomes 70 and misses. A new `_pressedOnCaption` flag records whether the press that set the latch began on the visible caption. At release, the priority is set only if that flag is true, the release is also over the visible caption, and `isBridgeModePossible()` holds. The flag is then cleared.

For "visible" I read `_renderer.enabled` right after the switch, rather than building a second list of statuses. The switch is the single place that decides visibility, so reusing its result cannot drift from it. I keep every case of the switch as it is, including the explicit false cases. If the enum has other members, the renderer is left as it was, exactly as now. While doing this I cache the renderer in `Start` and use `_renderer` everywhere instead of calling `GetComponent<Renderer>()` in every branch. This is part of the same work, because the visibility check needs the same renderer the switch sets.

For the view-change problem, the else branch now sets `_mousePressed` to the current button state and clears `_pressedOnCaption`, in addition to hiding the renderer. If the button is up when the player leaves or stays away, the latch is false, so no stale release fires on return. If the button is held while entering the system view, the latch is already true with `_pressedOnCaption` false. That press's release then passes through the release branch and does nothing. Simply forcing the latch to false would let a held button look like a fresh press on the first system-view frame, which is the bug I am removing.

I considered making the caption decide "clicked" by its sprite bounds instead of the fixed box. That would change the hit area players are used to and depend on the sprite's geometry, which this task does not ask for. I also considered checking visibility only at release. A caption can change between press and release, for instance DAMAGED turning to REPAIRING keeps it visible, but OK hiding it would not. Requiring visibility at both ends is the stricter reading of "click on the caption" and costs nothing extra.

Worked examples. With status OK the renderer is disabled, and a press and release at the caption centre (diffX 0, diffY 0) calls `setDeckGunRepairPriority()` today. Under the new lines `captionShown` is false, so `_pressedOnCaption` is false and nothing happens. With status DAMAGED, bridge mode possible, a press at 20 and 5 reference units and a release at 30 and 10 satisfy both box tests, and the priority is set as before. The press-at-200, release-at-10 drag sets it today and does nothing afterwards.

Order of evaluation shifts slightly. `isBridgeModePossible()` used to be the first condition and is now the last. It is probably a pure query, so short-circuiting it after the box tests should not matter, but that is worth confirming. The class header comment describes the latch and release test, so I extend it to state the new conditions. The comment above the mouse block is rewritten to say the press notes whether it began on the caption and the release tests again. The one caller only adds the component with `AddComponent<SystemGunText>()`, and no public member changes, so it is unaffected.

A test should pin down four things. A click on a hidden caption does nothing. A press outside and release inside does nothing, and so does a press inside and release outside. A press held across a view change does not fire on return. A plain press and release inside the box with a DAMAGED or REPAIRING status still sets the repair priority, and still does nothing while `isBridgeModePossible()` is false.

@@ -2,8 +2,9 @@
  * Shows a status caption for the deck gun in the system view and turns a click on it into a
  * repair-priority request. Each frame it reads the view state. Outside the system view the
  * renderer is hidden. Inside it, the deck gun status selects either no caption or one of two
- * sprites. A mouse press is latched in _mousePressed and acted on at release, by comparing the
- * cursor with a box around the caption.
+ * sprites. A mouse press is latched in _mousePressed and acted on at release. The click only
+ * counts while the caption is shown and when both the press and the release fall inside a box
+ * around the caption; a press carried in from another view never counts.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	private ViewStateManager _viewStateManager;
 	private tk2dSprite _sprite;
 	private Camera _tk2dCamera;
+	private Renderer _renderer;
 	private bool _mousePressed;
+	private bool _pressedOnCaption;
 
 	// Use this for initialization
 	void Start () 
@@ -23,7 +26,9 @@
 		_sprite = GetComponent<tk2dSprite>();
 		_tk2dCamera = GameObject.Find("tk2dCamera").GetComponent<Camera>();
 		_mousePressed = false;
-		gameObject.GetComponent<Renderer>().enabled = false;
+		_pressedOnCaption = false;
+		_renderer = gameObject.GetComponent<Renderer>();
+		_renderer.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -39,56 +44,68 @@
 			switch(status)
 			{
 			case Systems.Status.OK:
-				gameObject.GetComponent<Renderer>().enabled = false;
+				_renderer.enabled = false;
 				break;
 			case Systems.Status.REPAIRED:
-				gameObject.GetComponent<Renderer>().enabled = false;
+				_renderer.enabled = false;
 				break;
 			case Systems.Status.WRECKED:
-				gameObject.GetComponent<Renderer>().enabled = false;
+				_renderer.enabled = false;
 				break;
 			case Systems.Status.FLOODED:
-				gameObject.GetComponent<Renderer>().enabled = false;
+				_renderer.enabled = false;
 				break;
 			case Systems.Status.DAMAGED:
-				gameObject.GetComponent<Renderer>().enabled = true;
+				_renderer.enabled = true;
 				_sprite.SetSprite("damaged-text");
 				break;
 			case Systems.Status.REPAIRING:
-				gameObject.GetComponent<Renderer>().enabled = true;
+				_renderer.enabled = true;
 				_sprite.SetSprite("repairing-text");
 				break;
 			}
 
-			// A click counts on release: the first frame with the button down sets the latch, and
-			// the first frame with it up clears the latch and runs the hit test.
+			// A click counts only when both the press and the release land on the shown caption.
+			// The first frame with the button down sets the latch and notes whether the press began
+			// on the caption; the first frame with it up clears the latch and runs the hit test again.
+			bool captionShown = _renderer.enabled;
 			if(!_mousePressed && Input.GetMouseButton(0))
 			{
 				_mousePressed = true;
+				_pressedOnCaption = captionShown && isMouseOverCaption();
 			}
 			else if(_mousePressed && !Input.GetMouseButton(0))
 			{
 				_mousePressed = false;
+				bool releasedOnCaption = captionShown && isMouseOverCaption();
 				
-				Vector3 wp = _tk2dCamera.WorldToScreenPoint(transform.position);
-				// Dividing by Screen.height / 720 keeps the box the same share of the screen. On a
-				// 1080-high screen the scale is 1.5, so a 105-pixel horizontal offset becomes 70
-				// and misses.
-				float scale = Screen.height / 720.0f;
-				float diffX = (Input.mousePosition.x - wp.x) / scale;
-				float diffY = (Input.mousePosition.y - wp.y) / scale;
-				
-				// A hit needs to be within 70 by 30 reference units of the caption centre, and it
-				// also needs isBridgeModePossible to be true.
-				if(_submarine.isBridgeModePossible() && Mathf.Abs(diffX) < 70 && Mathf.Abs(diffY) < 30)
+				// A hit also needs isBridgeModePossible to be true.
+				if(_pressedOnCaption && releasedOnCaption && _submarine.isBridgeModePossible())
 				{
 					_submarine.getSystems().setDeckGunRepairPriority();
 				}
+				_pressedOnCaption = false;
 			}
 		}
 		else
 		{
-			gameObject.GetComponent<Renderer>().enabled = false;
+			_renderer.enabled = false;
+			// Follow the button outside the system view so that a press held across a view change
+			// is never taken for a press on the caption, and a stale latch never fires on return.
+			_mousePressed = Input.GetMouseButton(0);
+			_pressedOnCaption = false;
 		}
 	}
+
+	// Compares the cursor with a box of 70 by 30 reference units around the caption centre.
+	// Dividing by Screen.height / 720 keeps the box the same share of the screen. On a
+	// 1080-high screen the scale is 1.5, so a 105-pixel horizontal offset becomes 70 and misses.
+	private bool isMouseOverCaption()
+	{
+		Vector3 wp = _tk2dCamera.WorldToScreenPoint(transform.position);
+		float scale = Screen.height / 720.0f;
+		float diffX = (Input.mousePosition.x - wp.x) / scale;
+		float diffY = (Input.mousePosition.y - wp.y) / scale;
+		return Mathf.Abs(diffX) < 70 && Mathf.Abs(diffY) < 30;
+	}
 }
